A parameter grid can be restricted to just one field holding one value. Callers that need rows matching two fields, or any of several values in one field, cannot ask for them. A restriction also cannot be taken back: once a grid has been shown, giving another field or an empty pair leaves the earlier column filter in place, so rows stay hidden for no reason the caller still holds. Callers should be able to combine fields, accept several values per field, and withdraw one field or everything, effective at the next show. A single field and value must filter as today.

The grid's filter state today is two strings, `campo` and `valore`. `Filtro` overwrites both, and `OnShow` turns them into one `ColumnFilterInfo` on the column named by `campo`, provided neither is empty. That is the whole vocabulary: one field, one value, equality. A caller that wants a type and a status together has nowhere to put the second condition, because a second call to `Filtro` simply replaces the first before anything is shown.

The second weakness is less obvious, and it comes from where the filter ends up. `OnShow` writes onto a column, and the column keeps what it is given. Nothing records that the write happened. So when the stored pair changes between two shows, the new column gets its filter and the old column still has its own. When the stored pair becomes empty, the condition in `OnShow` is false, nothing runs, and the previous filter survives.

Take `Filtro("c_tipo", "A")`, then `OnShow`, then `Filtro("c_stato", "B")`, then `OnShow` again. Under the present lines `c_tipo` still carries `[c_tipo] == 'A'` while `c_stato` receives `[c_stato] == 'B'`. The view combines column filters with And, so the user sees rows that match both, although the object only remembers the second pair. Calling `Filtro("", "")` after that changes nothing on screen at all.

Both problems have one root: the class stores a single wish and forgets what it has done with it. I therefore want two pieces of state. One is a list of conditions, at most one per field, each with its accepted values. The other is a list of the fields whose column filter `OnShow` itself has set. With those two, each show can compare what is wanted with what was applied earlier and clear only the difference.

`Filtro` has to keep its signature and its meaning, since `fAnagBase.cs` calls it with a field and a value and calls `OnShow` as well. Its meaning is replacement, so it empties the conditions and then records the pair it is given. Making it accumulate would be tempting, because no new method would be needed, but a caller that switches from one value to another would then silently get both. Adding is a different intention and deserves its own call, which I name `AggiungiFiltro`.

For `AggiungiFiltro` I take the field and a `params` array of values. Values for one field are alternatives and different fields are joined by And, which is how a person reads "type A or B, status C". If the same field is given twice, the second call widens the accepted values. The other reading, And within a field, could never match a row once two different values are given, so it would be useless. Repeated values are dropped, so adding the same one twice leaves a plain equality.

`RimuoviFiltro` takes one field out, and `Filtro` with an empty pair takes everything out, so I see no need for a separate method to clear the lot. None of these calls touches the view. They change only the wishes, and `OnShow` remains the one place in this class that writes column filters. That matters because `View` is null in this base class, and a caller may well describe its filter before the grid is ready.

I considered building one criteria string for the whole view instead of one per column. It would handle And and Or in a single expression, but it would also replace any other filter on the view, including ones the user sets by hand on unrelated columns. The present code writes to a single column and leaves the rest alone. Keeping one `ColumnFilterInfo` per column preserves that, and the view supplies the And for free.

The text of the criterion needs some care. For one value I keep the exact present form, so `c_tipo` with `l'x` still yields `[c_tipo] == 'l''x'`. For more than one I use the `In` operator, so `AggiungiFiltro("c_tipo", "A", "l'x")` on a fresh grid yields `[c_tipo] In ('A', 'l''x')`. Quotes are doubled for each value separately, before the list is joined. Values are still written as text literals; for a column that is not text, `In` probably converts them as equality does, but that should be checked against a real numeric column.

Empty input follows the existing rule. Today an empty field or value means no filter, and I carry that over: empty values are skipped, and a call left with none records nothing. A caller passing an empty selection therefore sees every row, not an empty grid. That could surprise someone who builds the values from a list, but it agrees with how `Filtro` treats an empty value, and two rules for emptiness in one class would be worse.

In `OnShow` the order is withdrawal first, then application. A field that was applied earlier and has no condition now gets an empty `ColumnFilterInfo` and leaves the applied list. If that column is no longer in the view, I just forget it, since there is nothing left to clear. A wanted field with no matching column still fails as it does now, because the column lookup is dereferenced directly; hiding that would show unfiltered rows to a caller who asked for a restriction. The applied list is updated field by field, so a failure partway through does not lose track of filters already set.

There is one compromise. If the user changes the filter on a column that `OnShow` had set, a later withdrawal clears the user's version too. I could compare the column's filter text with the one I wrote, but the control may normalise that text, so the comparison would be fragile. A column the caller has claimed and then released ending up unfiltered seems the most predictable result. Columns the class never touched are never cleared, so a filter that comes from a restored layout survives a first show with no conditions.

With no conditions and nothing applied earlier, both loops are empty and `View` is never read. That is the same as today's false condition, and it matters for any grid that keeps the null `View`. The comment at the top of the class describes a single stored filter, so it has to speak of several conditions and of withdrawal. Putting the criterion text in a small private class keeps `OnShow` about columns only, and `System.Linq` is needed for the small projections.

A test should use a small subclass with a real view and pin the column filters after each show. The cases I want are the single pair with a quote in the value, two fields together, two values in one field, and the same value given twice. Then come the transitions: switching from `c_tipo` to `c_stato` must leave `c_tipo` clear, `Filtro("", "")` must clear whatever was applied, and `RimuoviFiltro` must clear its own field and leave the other. A last case sets a filter by hand on an unrelated column and checks that it survives all of these.

@@ -1,11 +1,14 @@
 /*
  * Serves as the base control for the parameter grids: each virtual member does nothing, returns
  * false or returns null until a subclass overrides it. Callers set up a grid with InitData, may
- * store a filter with Filtro, and then call OnShow, which applies that filter to the subclass's
- * View. SetReadOnly, OnShow and the navigator property all depend on View, which is null here.
+ * store conditions with Filtro and AggiungiFiltro, and then call OnShow, which applies them to the
+ * columns of the subclass's View and clears the filters it set earlier for fields that no longer
+ * have a condition. SetReadOnly, OnShow and the navigator property all depend on View, which is
+ * null here.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraBars;
@@ -22,8 +25,10 @@
         public object RetObject = null;
         public EventHandler Chiudi;
         public EventHandler Modifica;
-        string campo;
-        string valore;
+        // Conditions wanted by the callers, at most one per field; OnShow applies them.
+        readonly List<CondizioneFiltro> condizioni = new List<CondizioneFiltro>();
+        // Fields whose column filter was set by OnShow: only these are ever cleared again.
+        readonly List<string> campiApplicati = new List<string>();
         RallaTec.TGeo.Objects.Preventivo preventivo;
         private System.ComponentModel.IContainer components;
 
@@ -52,9 +57,45 @@
         
         public virtual void Filtro(string campo, string valore)
         {
-            // The filter is only stored here; OnShow applies it.
-            this.valore = valore;
-            this.campo = campo;
+            // Replaces every condition given so far; an empty field or value leaves none.
+            // The conditions are only stored here; OnShow applies them.
+            condizioni.Clear();
+            AggiungiFiltro(campo, valore);
+        }
+
+        /// <summary>
+        /// Adds a condition to those already given: the field must hold one of the values.
+        /// Another call for the same field widens its accepted values. Empty values are skipped,
+        /// and a call without any usable value adds nothing. Takes effect at the next OnShow.
+        /// </summary>
+        public virtual void AggiungiFiltro(string campo, params string[] valori)
+        {
+            if (string.IsNullOrEmpty(campo) || valori == null)
+            {
+                return;
+            }
+
+            List<string> validi = valori.Where(v => !string.IsNullOrEmpty(v)).ToList();
+            if (validi.Count == 0)
+            {
+                return;
+            }
+
+            CondizioneFiltro condizione = condizioni.Find(c => c.Campo == campo);
+            if (condizione == null)
+            {
+                condizione = new CondizioneFiltro(campo);
+                condizioni.Add(condizione);
+            }
+            condizione.Accetta(validi);
+        }
+
+        /// <summary>
+        /// Withdraws the condition on one field. Takes effect at the next OnShow.
+        /// </summary>
+        public virtual void RimuoviFiltro(string campo)
+        {
+            condizioni.RemoveAll(c => c.Campo == campo);
         }
 
         public virtual CustomGridView View => null;
@@ -136,11 +177,25 @@
 
         public virtual void OnShow()
         {
-            // Runs only when both parts are set, and campo must name a column field. Quotes are
-            // doubled: campo "c_tipo" with valore "l'x" gives [c_tipo] == 'l''x'.
-            if (!string.IsNullOrEmpty(campo) && !string.IsNullOrEmpty(valore))
-            {
-                View.Columns[campo].FilterInfo = new ColumnFilterInfo("[" + campo + "] == '" + valore.Replace("'", "''") + "'");
+            // Filters set by an earlier call are cleared when their field has no condition now.
+            foreach (string ritirato in campiApplicati.Where(a => !condizioni.Exists(c => c.Campo == a)).ToList())
+            {
+                GridColumn colonna = View.Columns[ritirato];
+                if (colonna != null)
+                {
+                    colonna.FilterInfo = new ColumnFilterInfo();
+                }
+                campiApplicati.Remove(ritirato);
+            }
+
+            // Each Campo must name a column field. The view joins the column filters with And.
+            foreach (CondizioneFiltro condizione in condizioni)
+            {
+                View.Columns[condizione.Campo].FilterInfo = new ColumnFilterInfo(condizione.Criterio);
+                if (!campiApplicati.Contains(condizione.Campo))
+                {
+                    campiApplicati.Add(condizione.Campo);
+                }
             }
         }
 
@@ -162,5 +217,42 @@
             components = new System.ComponentModel.Container();
             AutoScaleMode = AutoScaleMode.Font;
         }
+
+        // One field together with the values accepted for it.
+        private class CondizioneFiltro
+        {
+            private readonly List<string> valori = new List<string>();
+
+            public CondizioneFiltro(string campo)
+            {
+                Campo = campo;
+            }
+
+            public string Campo { get; }
+
+            public void Accetta(IEnumerable<string> nuovi)
+            {
+                foreach (string valore in nuovi)
+                {
+                    if (!valori.Contains(valore))
+                    {
+                        valori.Add(valore);
+                    }
+                }
+            }
+
+            // Quotes are doubled: "c_tipo" with "l'x" gives [c_tipo] == 'l''x', and with "A" and
+            // "l'x" gives [c_tipo] In ('A', 'l''x').
+            public string Criterio
+            {
+                get
+                {
+                    List<string> letterali = valori.Select(v => "'" + v.Replace("'", "''") + "'").ToList();
+                    return letterali.Count == 1
+                        ? "[" + Campo + "] == " + letterali[0]
+                        : "[" + Campo + "] In (" + string.Join(", ", letterali) + ")";
+                }
+            }
+        }
     }
 }
